In the notifications panel, changing tab while an earlier request is still unanswered can leave the wrong notices on screen. A late reply for the previous tab is treated like any other, so its rows can replace or be added to those of the tab now selected. Scrolling before the new tab's first page arrives can also fetch rows counted from the old list. Only replies belonging to the latest load should affect the panel, and further pages should wait until that load's first page has arrived or failed. Normal scrolling must keep working afterwards.

Every request the panel makes hands over the same two handlers, AvisosServidor_AvisoOK and AvisosServidor_AvisoKO. The only thing the success handler learns besides the rows is whether they are an initial page. Nothing in a reply says which tab or which load asked for it, so the panel takes each one as belonging to whatever is selected when it lands. TabSelected is read when the request goes out, and by the time the answer comes it may have moved on.

Take tab 0 with 20 rows and a paging request for index 20, 10 elements, still in flight. The user moves to tab 1, which asks for index 0. If tab 1 answers first, the list restarts with its rows, and then the tab 0 reply arrives as a later page and is appended beneath them. Two quick tab changes are just as bad: both replies are initial pages, so whichever arrives last wins, even when it belongs to the tab the user has left. A late failure goes to the shared failure handler too, which probably hides the overlay while the newer load is still waiting.

There is a second way in. Between the tab change and the first page, the scroller probably still holds the old rows. If it raises DameElementos with index 20 and 10 elements at that moment, the present handler asks for tab 1 rows from 20 onwards. Should that answer come after a first page of 10, the list holds rows 0 to 9 followed by 20 to 29, with a hole between them. Both requests are for the right tab, so comparing tabs alone would not catch this.

I number the loads. CargarAvisos increases cargaActual, and each request keeps the number it was made under in a local that its two callbacks capture. A reply whose number differs from cargaActual returns before touching anything. In the first example the paging request carries 1 and the tab change moves the counter to 2, so the tab 0 rows are dropped whenever they arrive. The obvious alternative is to remember TabSelected instead, but going from tab 0 to tab 1 and back would make an old tab 0 page look current again. Counting loads also covers the panel being reopened on the same tab.

For the hole, primeraPaginaPendiente is true from the start of a load until its first reply, good or bad. While it is set, DameElementos returns without asking, so the request for index 20 never goes out. Because paging is held back, the first page is the only request outstanding in the current load at that point, and any current reply may clear the flag. I clear it before calling the handlers, so that a scroller raising DameElementos while the fresh list is being set up is not turned away.

Dropping a paging reply has a consequence: the scroller may be waiting for DirtyAddDatos before it asks again, and the dropped reply no longer sets it. The same goes for a paging request that is ignored. So I set DirtyAddDatos after the first page is shown, which gives the scroller its answer once the list is the right one. Whether the scroller's own restart already does this still has to be checked; if it does, the extra signal probably only refreshes the same rows.

The two branches of CargarAvisos differ only in the boolean, and the paging handler already writes it as TabSelected != 0, so one private method can make both kinds of request. The public signatures stay, and PanelOpcionesProfileController keeps calling Init with the same two arguments. One assumption needs checking in AvisosServidorObtener: it must keep the callbacks per request. If it stored them in a single field, an old reply would run the newest callbacks and pass the comparison.

A test with a fetcher that answers on demand should deliver replies out of order and check that only the latest load's rows remain, that a stale failure changes nothing, and that a page asked for during the first load sends no request. It should also check that paging resumes afterwards. One neighbouring case stays as it is: if the new tab's first page fails, the previous rows are not cleared here, and later paging goes to the new tab. That is about recovering from a failure rather than about late replies, and I leave it apart.

@@ -2,7 +2,9 @@
  * Panel that loads server notices in pages and feeds them to a CentroNotificacionesController. A
  * load starts from Init or a tab change: it shows the overlay and asks AvisosServidorObtener for
  * rows from index 0. Later pages are requested when the list raises DameElementos. Replies arrive
- * in AvisosServidor_AvisoOK, which either restarts the list or appends to it.
+ * in AvisosServidor_AvisoOK, which either restarts the list or appends to it. Replies to a load
+ * that a newer one has replaced are ignored, and no later page is requested until the first arrives
+ * or fails.
  */
 using PorralCore;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public AvisosServidorObtener AvisosServidor;
     public GameObject TaparTodo;
     public ProfileIconData profileIconData;
+
+    // Number of the latest load; replies to requests made under an older number are ignored.
+    private int cargaActual;
+    // True from the start of a load until its first page arrives or fails.
+    private bool primeraPaginaPendiente;
 
     void Start()
     {
@@ -49,6 +56,8 @@
             aviso = new AvisosServidor();
             aviso.FromXML(Avisos.ToXML());
             ShowCentroNotificaciones(aviso);
+            // A paging request dropped during this load gets no reply, so paging is enabled here.
+            CentroNotificaciones.DirtyAddDatos = true;
         }
         else
         {
@@ -112,15 +121,32 @@
     public void CargarAvisos(int index, int numeroelementos)
     {
         CentroNotificaciones.TaparTodoVisible(true);
+        this.cargaActual++;
+        this.primeraPaginaPendiente = true;
+        PedirAvisos(index, numeroelementos);
+    }
+
+    /// <summary>
+    /// Requests rows of the current tab. The reply only counts while the current load is the latest.
+    /// </summary>
+    private void PedirAvisos(int index, int numeroelementos)
+    {
+        int carga = this.cargaActual;
         // Tab 0 passes false to DameAvisos; any other tab passes true.
-        if (this.TabSelected != 0)
-        {
-            this.AvisosServidor.DameAvisos(true, this.AvisosServidor_AvisoOK, this.AvisosServidor_AvisoKO, index, numeroelementos);
-        }
-        else
-        {
-            this.AvisosServidor.DameAvisos(false, this.AvisosServidor_AvisoOK, this.AvisosServidor_AvisoKO, index, numeroelementos);
-        }
+        this.AvisosServidor.DameAvisos(this.TabSelected != 0,
+            (avisos, paginaInicial) =>
+            {
+                if (carga != this.cargaActual) return;
+                this.primeraPaginaPendiente = false;
+                this.AvisosServidor_AvisoOK(avisos, paginaInicial);
+            },
+            () =>
+            {
+                if (carga != this.cargaActual) return;
+                this.primeraPaginaPendiente = false;
+                this.AvisosServidor_AvisoKO();
+            },
+            index, numeroelementos);
 
     }
 
@@ -136,7 +162,12 @@
 
     private void CentroNotificaciones_DameElementos(int index, int numeroelementos)
     {
-        this.AvisosServidor.DameAvisos(this.TabSelected != 0, this.AvisosServidor_AvisoOK, this.AvisosServidor_AvisoKO, index, numeroelementos);
+        // Until the first page arrives, the index still counts the rows of the previous load.
+        if (this.primeraPaginaPendiente)
+        {
+            return;
+        }
+        PedirAvisos(index, numeroelementos);
     }
 
     /// <summary>
